On the level reward page, the rows always keep the order of the reward table, whatever state they are in. As a player claims rewards, the claimed rows stay at the top and the one reward that can be collected now sits below them, so it has to be searched for. List the rewards that are ready to claim first, then the levels the player has not reached yet, and the claimed ones last. Keep table order within each of these groups, and update the order on every redraw. Row names, buttons and the claim message must stay as they are.

UpdateRows walks the result of Cfglevel_reward.GetAll() and, for each row, works out geted from the received list and sets Get and Geted active or inactive. After the loop it calls Reposition on the UIGrid. Nothing in that path looks at the state of a row when it comes to its place in the list. Since rows are reused by name on later refreshes, a row probably stays where it was first created, which follows the loop and therefore the table.

That is fine for a new player and gets worse with progress. Claims naturally start with the lowest levels, so finished rows pile up at the head of the list, and the only row with a working button drifts further down. The page knows exactly which rows matter, because it has just decided which Get buttons to show, but it does not use that for anything beyond visibility.

There are three states, and the two existing SetActive calls already imply them: Get shown, Geted shown, or neither. I want the first group on top because it is the only one the player can act on. The unreached levels come next, as they are the upcoming goals, and the claimed ones go last. I pull the Get condition into a local, canGet, so that the button and the grouping rest on the same test and cannot drift apart. The condition itself stays !geted && level >= rewardLevel, so a level equal to the player's own still counts as reached.

The obvious alternative is to let the grid sort by name and put a state prefix in front of the level. I reject that because the name is the key by which a refresh finds its row again, and the welfare tests also build paths under LevelRewardPanel/List/Grid/, so the names are relied on from outside. Sorting the rows array before the loop is no better: it would only influence rows at creation, since a reused row does not move, and it might reorder an array that the configuration class shares with others.

So I change the sibling order instead. During the loop each row's transform goes into one of three lists, and once the loop is done a small helper, MoveToEnd, sends each list's rows to the end of the grid with SetAsLastSibling. Calling it for claimable, then unreached, then claimed rows leaves the groups in exactly that sequence. Within a list the rows are moved in the order they were added, so table order survives inside a group. The hidden template is never moved, so it ends up ahead of all the rows, where being inactive should keep it from mattering.

Take a player at level 30, a table with 10, 20, 30 and 40, and a received list holding 10 and 20. Today Geted shows on 10 and 20, Get shows on 30, and 40 shows neither, with the rows in the order 10, 20, 30, 40, so the claimable one is third. With the new lines the lists hold 30, then 40, then 10 and 20, and the page reads 30, 40, 10, 20. The buttons on every row are the same as before.

If the player then claims 30 and the signal delivers 10, 20 and 30, the claimable list is empty and moving it does nothing. The page becomes 40, 10, 20, 30. This works on reused rows just as on new ones, because every row is moved on every redraw and no earlier arrangement is assumed. A null received list makes geted false throughout, so the claimed group is empty. A null table skips the loop, all three lists stay empty and Reposition is still called as it is now.

One thing has to be checked in the prefab: the grid must lay out its children in sibling order and not sort them by name. It is probably set that way already, since an alphabetical sort would put level 100 before level 20. The moves have to happen before Reposition, otherwise the new order would show up only at the next redraw. The click handler needs no attention, because it captures its own rewardLevel and does not care where the row sits. The header and the class summary describe what the page does, so both should mention the ordering.

A test should open the page at level 30 with 10 and 20 received and compare sibling indexes: 30 before 40, 40 before 10, 10 before 20. It should then fire the signal with 30 added and check that 30 has moved behind 20, that each row is still found under its level name, and that no duplicates appear. A case at exactly the required level is worth having too, since it pins that the row belongs to the claimable group and shows Get.

@@ -2,7 +2,8 @@
  * Builds one row per level_reward row by cloning a hidden template, names each row after its level
  * so later refreshes reuse it, and redraws every row whenever the LevelReward signal fires. The
  * handler is attached in OnUIResLoaded and detached in OnPreDestroy, and the player's level is
- * read afresh on each redraw.
+ * read afresh on each redraw. Each redraw also reorders the rows by state: ready to claim first,
+ * then not reached yet, then claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The level reward page of the welfare screen: one row per level_reward row (its id is the
     /// level it needs). Get claims it (PlayerLevelReward with that level) once the player has the
-    /// level; Geted shows the levels the server has recorded (the LevelReward signal).
+    /// level; Geted shows the levels the server has recorded (the LevelReward signal). Rows that can
+    /// be claimed are listed first, then the levels not reached yet, then the claimed ones.
     /// </summary>
     public class LevelRewardPanel : UIScene
     {
@@ -48,6 +50,11 @@
         {
             int level = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
             Cfglevel_reward[] rows = Cfglevel_reward.GetAll();
+            // Every row goes into exactly one of these, in table order, so that the list can be
+            // arranged by state once all rows are drawn.
+            List<Transform> claimableRows = new List<Transform>();
+            List<Transform> unreachedRows = new List<Transform>();
+            List<Transform> getedRows = new List<Transform>();
             for (int i = 0; rows != null && i < rows.Length; i++)
             {
                 // Narrowed to byte to match the received list and the PlayerLevelReward message,
@@ -66,8 +73,21 @@
                 row.Find("Name").GetComponent<UILabel>().text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_level), rewardLevel);
                 // Get shows only for an unclaimed level the player has reached; at level 30, the
                 // row for 40 shows neither Get nor Geted.
-                row.Find("Get").gameObject.SetActive(!geted && level >= rewardLevel);
+                bool canGet = !geted && level >= rewardLevel;
+                row.Find("Get").gameObject.SetActive(canGet);
                 row.Find("Geted").gameObject.SetActive(geted);
+                if (canGet)
+                {
+                    claimableRows.Add(row);
+                }
+                else if (geted)
+                {
+                    getedRows.Add(row);
+                }
+                else
+                {
+                    unreachedRows.Add(row);
+                }
                 // Assigning onClick replaces the earlier handler on a reused row. rewardLevel is
                 // declared inside the loop, so each handler keeps its own row's level.
                 UIEventListener.Get(row.Find("Get").gameObject).onClick = go =>
@@ -77,7 +97,24 @@
                     Networker.Instance.SendMessage(msg);
                 };
             }
+            // The group moved last ends up at the bottom. This must come before Reposition, which
+            // lays the rows out in their order under the grid.
+            MoveToEnd(claimableRows);
+            MoveToEnd(unreachedRows);
+            MoveToEnd(getedRows);
             m_grid.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// Moves the rows behind all other children of the grid, keeping their order among
+        /// themselves. The rows are not renamed, since a refresh finds them by name.
+        /// </summary>
+        private static void MoveToEnd(List<Transform> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].SetAsLastSibling();
+            }
         }
     }
 }
